An inventory row shows equipped over owned and the sell price of one item. A player deciding what to sell must work out how many copies are free and what they would bring in together.

Let a row layout also show the number of unequipped copies and their combined sell value, and hide that area when nothing is free. Show N/A for the combined value when the item has no price, may not be sold, or has no free copies. Layouts without these elements must keep working, and the existing texts and buttons must stay as they are.

The row already has most of what this needs. UpdateLabels reads total_amount and equiped_amount, subtracts one from the other into unequippedAmount, and then writes only the equipped over owned pair. The sell price is read in the same method into a local variable and shown per item. So the free count exists in memory but never reaches the player as a number, and its product with the price is not computed at all.

Take a row with total_amount 5, equiped_amount 2, sell 250 and can_sell "1". Under the present lines the player sees 2/5 and $250, and has to get to three free copies worth 750 in their head. With the new lines those two labels read exactly the same, and a layout that has the extra elements also shows 3 and $750. In a long list, that small sum repeated for every row is what makes choosing what to sell tedious.

The combined value needs three inputs: the price, the free count and whether the item may be sold at all. Today the price is a local of UpdateLabels and the can_sell flag is read only at the point where UpdateButtons picks the state of the sell button. If I read the flag a second time for the new label, the row would hold two copies of the same rule, and they could drift apart until the label promises money for an item whose sell button is disabled.

I therefore gather these values in one step, ReadDetails, which runs straight after the base update and before anything is displayed. It fills the three counts, sellPrice and canSell. UpdateLabels then only writes text, and the sell button tests canSell in place of its own lookup. This also removes an awkward dependency: at present the method that writes labels must run first because it happens to load the counts for the buttons. The order still matters, but it is now the obvious one of reading before showing, and the comments at the top and on the private fields have to say so.

The attack and defence text stays where it is, reading its keys directly. Nothing else needs those two strings, so moving them into ReadDetails would be movement without a reason. The same goes for the trade flag, which only its own button uses.

The new elements have to be optional. The class is used for cells in both the items and the PvP scenes, and no existing layout can have the new fields assigned yet. A plain assignment to an unassigned label would throw during UpdateCell and leave the row half filled, so UpdateSpares checks each of the group and the two labels separately. That also lets a narrow layout use only the count, or only the value, without a group around them. I put the fields at the end of the public ones under their own header, so that the existing inspector entries keep their grouping.

Hiding the area when nothing is free is a matter of calling SetActive with the result of the comparison every time, not only when hiding. UpdateCell can probably run more than once on the same object as a table scrolls or refreshes, and a row that only ever hid its group would stay without it after receiving an item with free copies. Passing the boolean in both directions covers that.

For the wording I want the same rule the price label has, where 0 becomes N/A and anything else gets a dollar sign and thousands grouping. I move that rule into FormatPrice and let both labels use it. When can_sell is not "1" the worth is taken as 0, so it reads N/A, while the per-item price still shows $250 as it does today. When all five of five copies are equipped the worth is also 0 and reads N/A, which suits a layout that has the label but no group to hide.

The multiplication needs some care. Both operands are int, and a price of 50,000,000 with 60 free copies comes to 3,000,000,000, which is above what an int can hold and would wrap to a negative amount. I widen the price to long before multiplying, and FormatPrice takes a long. An int price converts implicitly and formats to the same digits under n0, so the existing price text does not change.

The data could also claim more equipped copies than owned, say 3 equipped and 2 owned, giving an unequippedAmount of -1. A negative free count would look broken, so UpdateSpares treats anything below zero as zero for its own display. I leave the field itself holding the raw difference, because it is shared with the button logic and I have no reason to alter what that receives.

One alternative would be to put the worth into the existing price label, for instance as a suffix. That would change a text that current layouts are sized for, and it would affect every screen using this row whether or not it wants the feature. Separate elements let each layout decide. Another would be to do it in the shared base class, but the other inventory rows probably show different data, and nothing here requires them to follow.

A test should fill a cell with the 5, 2, 250 case and expect 3 and $750 beside an unchanged 2/5 and $250. It should then refill the same cell with all copies equipped and expect the group to be inactive, and fill it once more to see the group return. Further cases are can_sell "0" giving N/A for the worth with the per-item price still present, sell 0 giving N/A in both, the large product staying positive, and a cell with none of the new fields assigned updating without an exception.

@@ -1,7 +1,8 @@
 /*
- * An inventory row with attack/defence, equipped/owned counts, sell price and item image. The
- * counts read in UpdateLabels decide which of the four buttons are enabled, so UpdateLabels must
- * run before UpdateButtons. Row data comes from the base update, and the actions come from
+ * An inventory row with attack/defence, equipped/owned counts, sell price and item image. A layout
+ * can also show how many items are spare (unequipped) and what they sell for together. ReadDetails
+ * fills the counts, price and sell flag that the labels, spares and buttons are based on, so it
+ * must run before the other steps. Row data comes from the base update, and the actions come from
  * TableViewCell_InventoryBase.
  */
 using UnityEngine;
@@ -19,36 +20,46 @@
 	public UIButton equipButton;
 	public UIButton unequipedButton;
 	
+	[Header ("Spare items (optional, may be left unassigned)")]
+	public GameObject spareGroup;
+	public UILabel spareValueLabel;
+	public UILabel spareWorthLabel;
+	
 	/// <summary>
-	/// These are filled by UpdateLabels and read by UpdateButtons.
+	/// These are filled by ReadDetails and read by UpdateLabels, UpdateSpares and UpdateButtons.
 	/// </summary>
 	private int totalOwned;
 	private int equippedAmount;
 	private int unequippedAmount;
+	private int sellPrice;
+	private bool canSell;
 	
 	public override void UpdateCell(JSONObject detObj, GameObject parentObj)
 	{
 		base.UpdateCell(detObj, parentObj);
+		ReadDetails();
 		UpdateLabels();
+		UpdateSpares();
 		UpdateIcons();
 		UpdateButtons();
+	}
+	
+	void ReadDetails()
+	{
+		totalOwned = GetIntegerForKey(cellDetails,"total_amount");
+		equippedAmount = GetIntegerForKey(cellDetails,"equiped_amount");
+		// Example: total 5 with 2 equipped gives 3 unequipped.
+		unequippedAmount = totalOwned-equippedAmount;
+		sellPrice = GetIntegerForKey(cellDetails,"sell");
+		canSell = GetStringForKey(cellDetails,"can_sell").Equals("1");
 	}
 	
 	void UpdateLabels()
 	{
 		attDefValueLabel.text = GetStringForKey(cellDetails,"attack") + "/" + GetStringForKey(cellDetails,"defence");
-		totalOwned = GetIntegerForKey(cellDetails,"total_amount");
-		equippedAmount = GetIntegerForKey(cellDetails,"equiped_amount");
-		// Example: total 5 with 2 equipped gives 3 unequipped and a label of 2/5.
-		unequippedAmount = totalOwned-equippedAmount;
+		// Example: total 5 with 2 equipped gives a label of 2/5.
 		equipedValueLabel.text = equippedAmount.ToString("n0") + "/" + totalOwned.ToString("n0");
-		int sellPrice = GetIntegerForKey(cellDetails,"sell");
-		// A sell price of 0 shows N/A.
-		if (sellPrice == 0) {
-			priceValueLabel.text = "N/A";
-		} else {
-			priceValueLabel.text = "$"+sellPrice.ToString("n0");
-		}
+		priceValueLabel.text = FormatPrice(sellPrice);
 	}
 	
 	void UpdateIcons()
@@ -61,7 +72,7 @@
 	void UpdateButtons()
 	{
 		// Sell and trade are enabled only when their flag is exactly the string "1".
-		if (GetStringForKey(cellDetails,"can_sell").Equals("1") )
+		if (canSell)
 		{
 			EnableButton(sellButton);
 		}
@@ -99,6 +110,33 @@
 	}
 	
 	
+	void UpdateSpares()
+	{
+		// More equipped than owned counts as no spares.
+		int spareAmount = unequippedAmount > 0 ? unequippedAmount : 0;
+		// Set both ways, so a refilled row shows the group again.
+		if (spareGroup != null) {
+			spareGroup.SetActive(spareAmount > 0);
+		}
+		if (spareValueLabel != null) {
+			spareValueLabel.text = spareAmount.ToString("n0");
+		}
+		if (spareWorthLabel != null) {
+			// Example: 3 spares at 250 each show $750. The product can exceed an int.
+			long spareWorth = canSell ? (long)sellPrice * spareAmount : 0L;
+			spareWorthLabel.text = FormatPrice(spareWorth);
+		}
+	}
+	
+	string FormatPrice(long price)
+	{
+		// A price of 0 shows N/A.
+		if (price == 0) {
+			return "N/A";
+		}
+		return "$"+price.ToString("n0");
+	}
+	
 	public void ShowItemDescription()
 	{
 		PanelsManager.instance.ShowPopup(PopupType.PopupTypeItemDescriptionType1, cellDetails);
